The supervised transfer test from agent 1001 to agent 1002 hardly proves that the facts of the call belong together. The queue fact's interaction key is only required to be non-empty, so a key from a different interaction would pass, and nothing requires device rows to have distinct keys. The test also takes 1001's two legs by dictionary position, which .NET does not guarantee. We want the test to fail when any queue, leg or merged device fact points at another interaction or when device rows share a key, and to recognise each leg whatever the order. All existing checks must stay.

The scenario is one call that produces several facts: a customer fact, a queue fact under 1700, two device legs for 1001, one leg for 1002, and two merged device rows. These facts are useful for reporting only if their keys join up. The test is strict about counts and values, but it is weak about the keys that tie one fact to another, and I want to close that gap.

The customer section already admits the limit. Its comment says that InteractionKey is copied into the expectation, so the value comparison cannot check it, and a separate assertion only requires the key not to be Guid.Empty. That is reasonable for the first fact, because the key has no known value in advance. It is not enough for the facts that follow, because by then there is a value to compare with.

The queue section repeats the same non-empty assertion for acddFact.InteractionKey. Say the customer fact has key A and the queue fact has key B, both real Guids. Under the present assertion B differs from Guid.Empty, so the line passes, although the queue row would join to a different interaction. With the new assertion the expected value is A and the actual value is B, so the test fails with a message that names the queue fact.

The customer fact is the natural reference. It is read before the queue and device facts, and its key has just been shown to be non-empty when I capture it in interactionKey. Guid is a value type, so the captured copy does not depend on what later happens to cFact or its dictionary. I considered using InteractionID from the interaction fact, but I have no evidence that it holds the same value, so I leave it alone.

The second weakness is how 1001's legs are picked. The code calls ElementAt(0) and ElementAt(1) on a Dictionary, and the documentation of Dictionary leaves the enumeration order undefined. In practice a dictionary that only receives additions usually enumerates in insertion order, which is why this normally works. It is still an assumption about the collection and not about the call, and a change in how legs are stored could break it.

Suppose the consult leg comes first. At present ElementAt(0) returns the consult leg, which is then treated as the ACD leg, so the test fails on facts that are entirely correct. With the new selection, the leg whose QueueInteractionKey equals qInteractionKey becomes acdLeg and the leg whose key is Guid.Empty becomes consultLeg. Both orders therefore lead to the same two objects, and the value checks that follow see the leg they were written for.

I choose the queue key to tell the legs apart because it follows from the scenario: the customer call came through the queue, while 1001 dialled the consult call directly. Selecting by OtherPartyDN or GlobalCallID would also work, but those are values the leg checks are there to verify. If I selected by one of them, a wrong value would show up as a missing leg and not as a wrong field.

The selection must not hide a problem either. If both legs carried the queue key, picking the first match would silently bring back the dependence on order. The helper therefore asserts that exactly one leg matches before it returns anything. When that fails, the message lists the queue keys that were actually present, so a reader can tell a missing link from a duplicated one without a debugger.

For the device rows I check two properties together. Every row must have the InteractionKey of the customer fact, and no two rows in the same collection may share a DeviceInteractionKey. The assertion beside the leg selection only demands that DeviceInteractionKey is not Guid.Empty, so two legs that both held key D would satisfy it. A HashSet makes the new rule simple, because Add returns false as soon as a key appears a second time.

I run this check over all three legs before the loop, and over the merged rows once their count and device numbers have been established. The leg check uses SelectMany across both devices, so a key shared between 1001 and 1002 is caught as well as one shared between 1001's own legs. Checking inside each branch of the loop would need state carried from one branch to the next, and the rule would be harder to see.

I keep the legs and the merged rows in separate collections on purpose. A merged row may well reuse the key of one of its legs, since it summarises them, so putting all five rows into one set could reject correct data. I also do not assert which leg key a merged row takes, because that depends on the merge code, which I would have to check first. Uniqueness within each collection is the part that the scenario itself justifies.

The two helpers are private and static, because they need nothing from the fixture state. The class is partial, so a very general name could clash with a member declared in another part. I therefore put the word Transfer in both names, which also says what they are for. The file already imports System.Linq and System.Collections.Generic, so Where, SelectMany and HashSet need no new using directive.

All the existing assertions stay where they are. Some of them now overlap with the selection, such as the ones on the queue key of each leg, but they cost nothing and they document the intent next to the values. The expectations saved in mCallBible keep their keys and contents, because I only add checks and change how 1001's legs are found. The selection of 1002's leg can stay positional, since the assertion just before my insertion requires exactly one entry there.

One assumption still has to be confirmed by running the test against the recorded scenario: that all facts of one call, including the consult leg, share the customer's InteractionKey. The consult is a separate call on the wire, but it is reported within the same statistics object, so this is probably how the keys are meant to work. If the run shows otherwise, that is a question about the linking code that deserves an answer, and the new message names the device and the row to start from.

@@ -96,6 +96,9 @@
             // A non-empty InteractionKey is asserted separately because it is copied into the
             // expectation and so can't be checked by the value comparison.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Every other fact of this call has to carry the same key, so it is kept as the
+            // reference for the queue and device checks below.
+            Guid interactionKey = cFact.InteractionKey;
             Assert.IsTrue(dictStats.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", test, dictStats.Count));
 
             factEvents = new ExpandoObject();
@@ -149,6 +152,10 @@
                         Assert.IsTrue(dictStats.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", test, dictStats.Count));
                         Assert.IsTrue(acddFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(acddFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        // A non-empty key could still belong to another call, so it is compared
+                        // with the customer's key as well.
+                        Assert.AreEqual(interactionKey, acddFact.InteractionKey,
+                            string.Format("[{0}] QueueFact belongs to another interaction than the CustomerFact", test));
                         qInteractionKey = acddFact.QueueInteractionKey;
                         
                         factEvents = new ExpandoObject();
@@ -185,12 +192,32 @@
             Assert.AreEqual(allDevicesFacts["1001"].Values.Count, 2, "AllDevicesFacts[1001].Values.Count");
             Assert.IsTrue(allDevicesFacts.ContainsKey("1002"), "AllDevicesFacts.ContainsKey(1002)");
             Assert.AreEqual(allDevicesFacts["1002"].Values.Count, 1, "AllDevicesFacts[1002].Values.Count");
+
+            // A Dictionary guarantees no enumeration order, so 1001's two legs are told apart by
+            // their queue link and not by position: the ACD leg carries the key of the queue
+            // fact, the consult leg carries none.
+            DeviceFacts acdLeg = FindTransferLegByQueueKey(
+                allDevicesFacts["1001"],
+                qInteractionKey,
+                test + " DeviceFacts 1001 ACD leg");
+            DeviceFacts consultLeg = FindTransferLegByQueueKey(
+                allDevicesFacts["1001"],
+                Guid.Empty,
+                test + " DeviceFacts 1001 consult leg");
+
+            // The legs of both devices are checked together, so a key shared between 1001 and
+            // 1002 is found as well as one shared between 1001's own legs.
+            AssertTransferDeviceKeys(
+                allDevicesFacts.Values.SelectMany(legs => legs.Values),
+                interactionKey,
+                test + " DeviceFacts");
+
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> aDFacts in allDevicesFacts)
             {
                 if (aDFacts.Key == "1001")
                 {
                     // 2 as one call from here gets recorded on same object 
-                    DeviceFacts dFact = aDFacts.Value.ElementAt(0).Value;
+                    DeviceFacts dFact = acdLeg;
                     dictStats = dFact.ToDictionary();
                     Assert.IsTrue(dictStats.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", test, dictStats.Count));
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
@@ -235,7 +262,7 @@
                     
                     // The second leg is the consult call placed by 1001 to 1002, so it carries
                     // transfer-out figures and no ACD figures.
-                    dFact = aDFacts.Value.ElementAt(1).Value;
+                    dFact = consultLeg;
                     dictStats = dFact.ToDictionary();
                     Assert.IsTrue(dictStats.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", test, dictStats.Count));
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
@@ -326,6 +353,9 @@
             Assert.AreEqual(mergedDevices.Count, 2, "MergedDevicesFacts.Count");
             Assert.IsNotNull(mergedDevices.Find(item => item.DeviceID == "1001"));
             Assert.IsNotNull(mergedDevices.Find(item => item.DeviceID == "1002"));
+            // Checked apart from the legs, because a merged row may reuse the key of one of the
+            // legs it summarises.
+            AssertTransferDeviceKeys(mergedDevices, interactionKey, test + " MergedDeviceFacts");
             foreach (DeviceFacts mDevicesFact in mergedDevices)
             {
                 if (mDevicesFact.DeviceID == "1001")
@@ -414,5 +444,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the only leg of a device whose QueueInteractionKey equals queueKey. Pass
+        /// Guid.Empty to get the leg that never passed through a queue. Fails the test when no
+        /// leg or more than one leg matches, so the result never depends on the leg order.
+        /// </summary>
+        private static DeviceFacts FindTransferLegByQueueKey(
+            Dictionary<string, DeviceFacts> legs,
+            Guid queueKey,
+            string description)
+        {
+            List<DeviceFacts> matches = legs.Values
+                .Where(leg => leg.QueueInteractionKey == queueKey)
+                .ToList();
+
+            // Listing the keys that are present tells a missing link from a duplicated one.
+            string presentKeys = string.Join(", ", legs.Values.Select(leg => leg.QueueInteractionKey));
+            Assert.AreEqual(1, matches.Count,
+                string.Format("[{0}] Expected one leg with QueueInteractionKey [{1}], keys present [{2}]",
+                    description, queueKey, presentKeys));
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Checks that every device row belongs to the given interaction and that no two of the
+        /// rows share a DeviceInteractionKey.
+        /// </summary>
+        private static void AssertTransferDeviceKeys(
+            IEnumerable<DeviceFacts> devices,
+            Guid interactionKey,
+            string description)
+        {
+            HashSet<Guid> seenKeys = new HashSet<Guid>();
+            foreach (DeviceFacts device in devices)
+            {
+                string row = string.Format("[{0}] Device [{1}] row [{2}]",
+                    description, device.DeviceID, device.DeviceInteractionKey);
+
+                Assert.AreEqual(interactionKey, device.InteractionKey,
+                    row + " belongs to another interaction than the CustomerFact");
+                // Add returns false when an earlier row already used this key.
+                Assert.IsTrue(seenKeys.Add(device.DeviceInteractionKey),
+                    row + " shares its DeviceInteractionKey with another row");
+            }
+        }
     }
 }
